On the level selection screen, the rewarded-video slots only look right for the slot the player is currently on. Slots already watched are never touched, so after the scene reloads they probably fall back to how the scene set them up. That can mean a used slot still shows its video button or its lock. Once every slot is used, nothing is updated at all. The stored counter also keeps growing past the number of slots, and a negative value would break the screen. Watched slots should appear cleared, the counter should stay within the slots that exist, and a finished set should offer no more videos.

The screen keeps one integer under the "RewardedVideo" key. It goes up by one in RewardedVideoSuccessful, which the ad plugin calls through the static LSScript after a rewarded video finishes. Start passes that number to SetRewardedVideo, and the number decides which entries of RewardedVideoButtons and LockedImages are active. The comment on SetRewardedVideo says it plainly: from slot n onward, slot n is open, every later slot is locked, and slots below n are left as they are.

That last clause is the weakness. The loop starts at _index, not at 0, so the slots the player has already used never get a SetActive call. RewardedVideoSuccessful reloads the "Selection" scene right after the counter is bumped, so every object probably comes back in the state the scene author gave it. The first slot is almost certainly authored with its video button showing, since it has to be open for a new player. After one watched video the counter is 1, and the loop only touches slots 1 onward. Slot 0 then probably still shows its video button. Both buttons run the same ShowRewardedVideo listener, so the "used" slot still works as an open one.

The top of the range has the same problem in a worse form. With n equal to RewardedVideoButtons.Length, the loop does nothing at all, so every slot keeps its scene default. RewardedVideoSuccessful has no upper limit either. The stored value can keep climbing past the slot count for as long as a video gets shown. A negative stored value is worse still. The loop would start at that negative index, and RewardedVideoButtons[i] would throw when the screen opens. That stops Start before Back gets its listener.

What I want is a layout that depends only on the counter, whatever the scene's defaults are. Every slot should be set on every pass. Below n, the video button and the lock are both hidden, because that slot is done. At n, the button shows without a lock. Above n, only the lock shows. The counter itself should always lie between 0 and the slot count. The slot count is the "finished" state, in which every slot is cleared and no video is offered.

I considered fixing only the loop start and leaving the counter alone. That handles the common case, but it still leaves the overgrown and negative values, and both come from the same missing limit. I also considered giving used slots some third visual state. Nothing in the arrays gives me one, so hiding both objects is the only honest way to say "nothing to do here" with what the screen has.

To keep the limit in one place I add a small private helper. It clamps a count to the range 0 to RewardedVideoButtons.Length with Mathf.Clamp, which the file can already use through UnityEngine. SetRewardedVideo clamps its argument with it before looping, so Start needs no change. Even if something writes a bad value between Awake and Start, the layout code cannot index out of range.

Awake already creates the key with 0 when it is missing. I add an else branch that reads the stored value, clamps it, and writes it back only if it changed. A bad value is then repaired once instead of being clamped on every read, and a good value is never rewritten. The key name and its integer type stay the same, so saved data from earlier versions still loads. A value of 3 on a screen with 5 slots is untouched.

RewardedVideoSuccessful reads the counter through the same clamp. It increments only while the counter is below the slot count, and then stores the result and reloads "Selection" as it does today. I keep the reload even when the counter is already full. The caller is an external ad callback, and it is safer for it to see the same behaviour every time. Whatever reward the ad system itself grants is decided elsewhere and is not this method's concern. Its comment changes to say the count stops at the number of slots. The summary at the top of the file says the counter advances for each video, so I narrow that as well.

Here are two examples with five slots. With a stored counter of 1, the current code activates the video button of slot 1, hides the buttons of slots 2 to 4 and shows their locks, and leaves slot 0 in its scene state. The new code also hides both objects of slot 0. With a stored counter of 5, the current code changes nothing, while the new code hides the button and lock of all five. One more successful video at 5 would store 6 today. The new code stores 5 again.

For a stored value of -2, the current Awake does nothing, because the key exists. Start then calls SetRewardedVideo(-2), and RewardedVideoButtons[-2] throws. The new Awake rewrites the value to 0, so the first slot opens and slots 1 to 4 are locked.

One assumption stays in place: LockedImages is expected to be at least as long as RewardedVideoButtons, because both are indexed with the same i, just as before. The slot count is taken from RewardedVideoButtons, the array whose buttons are wired up in Awake. Nothing outside this class reads the counter as far as I know, and RewardedVideoSuccessful keeps its public signature, so the plugin call still compiles.

A test should build the screen with, say, four slots and check the active flags for stored counts of 0, 2, 4 and a negative value. For 2, slots 0 and 1 should be fully hidden, slot 2 should show its button only, and slot 3 should show its lock only. For 4, everything should be hidden. For the negative value, the stored key should come back as 0 after Awake. A second test should call RewardedVideoSuccessful repeatedly and check that the stored count never goes past four.

@@ -1,7 +1,7 @@
 /*
  * Drives the level selection screen, showing one level button at a time with its time stored in
- * PlayerPrefs. A counter kept in PlayerPrefs advances by one for each successful rewarded video,
- * and it decides which video buttons and lock images show.
+ * PlayerPrefs. A counter kept in PlayerPrefs advances by one for each successful rewarded video
+ * until every slot has been used, and it decides which video buttons and lock images show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,16 +52,40 @@
         {
             PlayerPrefs.SetInt("RewardedVideo", 0);
         }
+        else
+        {
+            // A stored counter outside 0 to the slot count is pulled back into range, so a
+            // negative or overgrown value cannot break the slot layout.
+            int _stored = PlayerPrefs.GetInt("RewardedVideo");
+            int _clamped = ClampRewardedVideoCount(_stored);
+            if (_clamped != _stored)
+            {
+                PlayerPrefs.SetInt("RewardedVideo", _clamped);
+            }
+        }
 }
+
+    int ClampRewardedVideoCount(int _count)
+    {
+        // Slot n is the next one to watch; n equal to the slot count means every slot is used.
+        return Mathf.Clamp(_count, 0, RewardedVideoButtons.Length);
+    }
 
     void SetRewardedVideo(int _index)
     {
-        // From slot n onward, slot n shows its video button without a lock and every later slot
-        // shows only its lock. Slots below n are left as they are. With n = 2, slot 2 is open and
-        // slots 3 onward are locked.
-        for (int i = _index; i < RewardedVideoButtons.Length; i++)
+        // Slots below n have already been watched and show neither their video button nor their
+        // lock. Slot n shows its video button without a lock and every later slot shows only its
+        // lock. With n = 2, slots 0 and 1 are cleared, slot 2 is open and slots 3 onward are
+        // locked. With n equal to the slot count, every slot is cleared and no video is offered.
+        _index = ClampRewardedVideoCount(_index);
+        for (int i = 0; i < RewardedVideoButtons.Length; i++)
         {
-            if (i == _index)
+            if (i < _index)
+            {
+                RewardedVideoButtons[i].SetActive(false);
+                LockedImages[i].SetActive(false);
+            }
+            else if (i == _index)
             {
                 RewardedVideoButtons[i].SetActive(true);
                 LockedImages[i].SetActive(false);
@@ -86,10 +110,13 @@
    public void RewardedVideoSuccessful()
     {
 
-        // Records one more watched video, then reloads the scene so Start reapplies
-        // SetRewardedVideo with the new count.
-        int _index = PlayerPrefs.GetInt("RewardedVideo");
-        _index++;
+        // Records one more watched video, up to the slot count, then reloads the scene so Start
+        // reapplies SetRewardedVideo with the new count.
+        int _index = ClampRewardedVideoCount(PlayerPrefs.GetInt("RewardedVideo"));
+        if (_index < RewardedVideoButtons.Length)
+        {
+            _index++;
+        }
         PlayerPrefs.SetInt("RewardedVideo", _index);
         SceneManager.LoadScene("Selection");
     }
